When tracking of the point is lost and it reappears elsewhere, the estimator still treats the jump as real motion and predicts from it. Callers need a public Reset() on an existing estimator that forgets past motion, returns to warm-up and keeps the configured acceleration weight.

The estimator is built for one unbroken run of positions. As the header comment says, the warm-up ends by clearing the sample list, which switches later calls to prediction mode, and from then on each step comes from velocity plus a weighted change in acceleration, smoothed by one UKF per axis. The list and both filters are created only in the constructor, so an instance that has reached prediction mode is offered no way back. If the point drops out and returns somewhere else, the gap between the two positions is read as speed.

Take a point resting at (0, 0) that vanishes and returns at (100, 0). Today the next call sees a velocity of 100 on x where there was none, so the prediction probably lands well beyond the point, and the filters absorb that false step too. If the caller invokes Reset() during the gap, the sample list exists again and is empty, so (100, 0) becomes the first sample of a new warm-up and should come back unchanged. An estimator constructed with accChangeScale 0.5 still has 0.5 afterwards, because Reset() does not touch that weight.

I considered detecting jumps inside Update by a distance limit, but the right limit depends on units and frame rate, and a fast real movement could trip it. The caller is better placed to know that tracking was lost. Constructing a new estimator also works today, but then the weight has to be supplied again and every holder of the old reference updated. I let the constructor call Reset() so that the starting state is defined once. The filters have to be replaced along with the list, since their state carries the old steps; new UKF(0) is what construction already uses.

The previous position, speed and acceleration need no clearing as long as the end of the warm-up overwrites them, which the header describes for velocity and acceleration. Predict keeps its last value until the next Update, and I document that so nobody takes it for a fresh prediction. Calling Reset() halfway through the warm-up simply drops the samples gathered so far. A test should pin down that a reset estimator gives the same results as a new one with the same weight for the same positions, both after prediction has begun and after a single sample.

@@ -4,7 +4,8 @@
  * velocity and acceleration and clears the sample list, which switches later calls to prediction
  * mode. From then on, each call extrapolates one step from velocity plus a weighted change in
  * acceleration, smooths that step with one UKF per axis, and adds the result to the current
- * location.
+ * location. Reset drops the collected motion and starts again from the warm-up, for use when the
+ * point was lost and may reappear somewhere else.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -34,8 +35,18 @@
 
         public SimpleLocationEstimation(float accChangeScale = 1)
         {
+            速度变加速度折算系数 = accChangeScale;
+            Reset();
+        }
+
+        /// <summary>
+        /// Forgets all previous motion and returns to the warm-up phase. The weight on the change
+        /// in acceleration is kept, and Predict holds its last value until the next Update.
+        /// </summary>
+        public void Reset()
+        {
             匀速运动初始化数据 = new List<Vector2>();
-            速度变加速度折算系数 = accChangeScale;
+            // The filter state contains the old steps, so both filters are replaced as well.
             _ukfX = new UKF(0);
             _ukfY = new UKF(0);
         }
